The two offline login tests each spell out the same preparation: one start with the services up, then stopping them. Only one explains why. State that preparation once, with its explanation, so both tests stay in step, without changing what either runs or checks.

Both offline tests begin identically. They create a HostRun with services, call Start with "frames 400" so that the program runs once while the services are up, and then await StopServices. ASecondStartWithoutTheServicesOpensTheLoginFromTheCache carries comments saying why the first start and the stop are there. OfflineLoginChecksTheSavedCredentialsAndTheirExpiry has the same two calls bare, so its reader has to work out the reason alone. If the first start ever needs a different wait, both places have to be found and changed together.

I move the two calls into a private static helper next to TypedLogin, which is already the shared piece for the typed login and has a summary naming its users. The helper gets a summary in the same manner, and that takes over the explanation from the first test's comments. I considered having it create the HostRun as well and return it, which would save one more line per test. But then a failure in Start or StopServices would happen before any test owned the run, and nothing would dispose it unless the helper caught and rethrew. Taking the run as a parameter leaves the await using declaration in each test, so disposal works as it does now.

The command sequence stays the same. The cache test today issues Start("frames 400"), StopServices, then Start("frames 360", "ui"); with the helper it issues those three in that order. The credentials test likewise still goes from "frames 400" and the stop into its longer scripted start, which itself opens with "frames 400". That later value belongs to the offline start, so it stays in the test, as does the 360 in the other.

The helper has to return a Task and be awaited, because an unawaited call could let the second start begin before the services are down. The output of the first start is ignored today, so the helper returns nothing from it. No new test is needed: the assertions of both tests are untouched and still pin the offline behaviour.

@@ -22,6 +22,16 @@
         private static readonly string[] TypedLogin =
             { "frames 400", "type LS01 user@school.example", "type LS02 secret", "type LS03 KEY-1", "click LS04", "frames 200" };
 
+        /// <summary>
+        /// Runs one start with the services up, which leaves behind what an offline start reads, and
+        /// then stops the services, so that the next start runs without them. Both offline tests use it.
+        /// </summary>
+        private static async Task StartOnceThenStopServices(HostRun run)
+        {
+            run.Start("frames 400");
+            await run.StopServices();
+        }
+
         [Fact]
         public async Task LoginWithALicenceKeyShowsTheServicesRefusal()
         {
@@ -42,11 +52,7 @@
         public async Task ASecondStartWithoutTheServicesOpensTheLoginFromTheCache()
         {
             await using HostRun run = await HostRun.Create(services: true);
-            // This first start runs with the services up and leaves behind what the second start
-            // reads.
-            run.Start("frames 400");
-            // Stopping the services between the two starts makes the second one run without them.
-            await run.StopServices();
+            await StartOnceThenStopServices(run);
             string screen = HostRun.Screen(run.Start("frames 360", "ui"));
 
             Assert.Contains("Toast:\n    \"MM0370\"", screen);
@@ -59,8 +65,7 @@
         public async Task OfflineLoginChecksTheSavedCredentialsAndTheirExpiry()
         {
             await using HostRun run = await HostRun.Create(services: true);
-            run.Start("frames 400");
-            await run.StopServices();
+            await StartOnceThenStopServices(run);
             // The two LS04 clicks differ only in LS01: it is empty on the first (dialogue LS06)
             // and typed on the second (dialogue LS09).
             string output = run.Start("frames 400", "click LS04", "frames 60", "ui", "click Ok", "type LS01 user@school.example",
